Every time an SCViewPlugin is constructed, it decodes its icon again from the embedded resource and overwrites the shared static image. The Client builds more than one of these plugins: one for the view layout and one for the workspace definition. The Id getter also parses the same GUID string on every read. Both costs are paid repeatedly for values that never change.

The icon should be decoded once and shared by all instances. Id should return its fixed value without parsing text each time. Whatever is read from Name, Id and Icon must stay the same as today.

Today the constructor does four things every time it runs. It asks for the executing assembly, reads the assembly name, and opens the manifest resource stream for the ".Resources.WorkSpace.ico" resource. It then hands that stream to Image.FromStream, which decodes the icon into a new GDI+ image, and stores the result in the static _treeNodeImage. The program creates at least two instances: one in the plugin's Init when inserting the view item plugin, and one added to the workspace's list of view item plugins. Each extra construction repeats the decode and throws away the previous image by overwriting the static. The Id getter is cheaper per call but is probably read far more often, since the Client uses it to match view items. It builds a new System.Guid from a 36-character string on every read, so the string is parsed each time.

The root cause is the same in both places: values that are fixed for the life of the process are computed where they are consumed instead of once. The icon never differs between instances. The existing comment already admits this, since all instances report whatever the static holds. The GUID is a constant.

For the Id, I parse the GUID once into a private static readonly System.Guid and return it from the getter. Guid is a value type, so callers get an equal value exactly as before. Equality and hashing of the returned Id are unaffected. Reading Id twice gives two equal Guids today and two equal Guids afterwards. The only difference is that no string is parsed on the read.

For the icon, I keep the load inside construction rather than moving it into the Icon getter. A lazy getter would be the other obvious shape, but it would move the failure point. Today, a renamed assembly or a moved icon makes GetManifestResourceStream return null and Image.FromStream throw from the constructor, which is where the callers see it. I want that to stay true for the first construction. So the constructor calls a private static helper. The helper returns immediately when _treeNodeImage is already set. Otherwise it takes a lock, checks again, and performs exactly the same resource lookup and decode as today. If the decode throws, the static stays null, so the next construction tries again and throws the same way. That matches the current behaviour for a missing resource.

The lock matters because the two constructions come from different code paths in the plugin's startup. I would rather not assume they never overlap. The double check keeps the common path to a single null test with no locking. The assignment happens only after Image.FromStream has fully returned, so another thread never observes a half-built image. I deliberately do not dispose the resource stream. GDI+ requires the stream behind an image from Image.FromStream to stay open for the image's lifetime. Today's code also leaves it open.

As an example, take the current flow with two constructions. The first decodes the icon into image A. The second decodes image B and overwrites the static, so both instances return B from Icon. Under the new lines, the first construction decodes image A and the second sees a non-null static and does nothing. Both instances return A, and only one decode happens. A caller can notice one difference. Icon now returns the same Image instance for every plugin rather than the most recently decoded one. Because every instance already shared whichever image was last stored, no caller could rely on owning a private copy. _treeNodeImage remains protected internal static with the same name and type. Code that assigns it still works. The one change is that a non-null value placed there before construction is no longer replaced.

A few comments become false and need mending. The comment in the constructor says each construction overwrites the static, so it moves into the helper and is reworded to say the first successful construction loads the image and later ones reuse it. The doc comment on Icon says the icon is loaded in the constructor. It now says the icon is loaded once, by the first construction, and shared. The doc comment on _treeNodeImage gains a note that it is shared by all instances.

Nothing else in the class needs to change. Name still returns the same literal, HideSetupItem still returns true, and GenerateViewItemManager still hands out a fresh SCViewItemManager per request. That last one must stay per call, because each view item needs its own manager.

A test should pin down that constructing two plugins leaves both Icon properties referring to the same image instance. It should also check that Id equals the GUID 820A3F78-EF3C-4B23-8A6D-D9291F4E3CBD on repeated reads. If a test assembly can be built without the icon resource, it should check that the first construction still throws and that _treeNodeImage stays null afterwards.

@@ -13,32 +13,64 @@
 	public class SCViewPlugin : ViewItemPlugin
     {
         /// <summary>
-        /// The icon defined for the view item.
+        /// The icon defined for the view item, decoded once and shared by all instances.
         /// </summary>
         protected internal static Image _treeNodeImage;
+
+        /// <summary>
+        /// Guards the one-time load of <see cref="_treeNodeImage"/>.
+        /// </summary>
+        private static readonly object _treeNodeImageLock = new object();
         
         public SCViewPlugin()
         {
-            // Load a image as icon presented in various places in the Client:
-            Assembly tempAssembly = Assembly.GetExecutingAssembly();
-            string _baseName = tempAssembly.GetName().Name;
-            // The resource name is the assembly name plus ".Resources.WorkSpace.ico"; renaming the
-            // assembly or moving the icon makes GetManifestResourceStream return null and
-            // Image.FromStream throw. Each construction overwrites the static field, so all
-            // instances report the most recently loaded image.
-            _treeNodeImage = Image.FromStream(tempAssembly.GetManifestResourceStream(_baseName + ".Resources.WorkSpace.ico"));
+            // Decoding the icon is the expensive part of constructing a plugin, and the Client
+            // creates more than one instance (view layout and workspace definition). The image is
+            // therefore decoded by the first successful construction only and reused afterwards.
+            EnsureTreeNodeImage();
         }
+
+        /// <summary>
+        /// Loads the icon from the embedded resource unless an earlier construction already did so.
+        /// </summary>
+        private static void EnsureTreeNodeImage()
+        {
+            if (_treeNodeImage != null)
+            {
+                return;
+            }
+            lock (_treeNodeImageLock)
+            {
+                if (_treeNodeImage != null)
+                {
+                    return;
+                }
+                // Load a image as icon presented in various places in the Client:
+                Assembly tempAssembly = Assembly.GetExecutingAssembly();
+                string _baseName = tempAssembly.GetName().Name;
+                // The resource name is the assembly name plus ".Resources.WorkSpace.ico"; renaming the
+                // assembly or moving the icon makes GetManifestResourceStream return null and
+                // Image.FromStream throw. The static field then stays null, so the next construction
+                // tries again; once loaded, all instances share the same image.
+                _treeNodeImage = Image.FromStream(tempAssembly.GetManifestResourceStream(_baseName + ".Resources.WorkSpace.ico"));
+            }
+        }
+
+        /// <summary>
+        /// The Id of the view item plugin, parsed once instead of on every read of <see cref="Id"/>.
+        /// </summary>
+        private static readonly System.Guid _id = new System.Guid("820A3F78-EF3C-4B23-8A6D-D9291F4E3CBD");
 
 		/// <summary>
         /// The Id of the view item plugin.
         /// </summary>
         public override System.Guid Id
         {
-            get { return new System.Guid("820A3F78-EF3C-4B23-8A6D-D9291F4E3CBD"); }
+            get { return _id; }
         }
 
         /// <summary>
-        /// The icon for a view (the icon is loaded in the constructor and stored in a static field).
+        /// The icon for a view (the icon is loaded once, by the first construction, and shared through a static field).
         /// </summary>
         public override Image Icon
         {
